When a launched app ends, the launcher learns only that it ended. The exit handler receives the process wrapper, but nothing on it says whether the app closed cleanly or crashed, or how long it ran. A crash right after launch looks exactly like a player closing the app an hour later. The launcher and its logs should be able to tell these cases apart. Exit handlers should be able to read the app's exit code and its run time, and a readable summary of how the app ended should be logged.

Today `PodProcess` starts the executable with `EnableRaisingEvents` set. It forwards the `Exited` event from the worker thread to the main thread through `_mainThreadDispatcher`, and then runs the `OnExit` coroutine. That coroutine waits 0.1 s and invokes `OnProcessExit(this)`. The only thing a listener gets is the wrapper itself, and the wrapper exposes `AppId` and `ProcessId` and nothing else about the process. `_appProcess` is private. So although the `Process` object still holds an exit code at that point, nobody outside the class can reach it. The class also records no start time, so the run length cannot be derived later either.

This matters because the launcher's reaction to an exit is all the same today. The execute state logs "App {0} exit" and moves on. A native app that dies with code 1 half a second after launch is the most useful thing to notice. It is indistinguishable from a normal shutdown. The start-failure path already gets a readable reason through `DescribeStartFailure`. The exit path deserves the same treatment.

My plan has three parts. The wrapper keeps the exit code and the start and exit times. It exposes them as read-only nullable properties, `ExitCode` and `RunDuration`, plus a convenience `ExitedNormally`. A `DescribeExit()` method turns them into a short message in the same style as `DescribeStartFailure`, and the exit coroutine logs that message for the app id just before it notifies listeners. Existing listeners keep their exact signature, because `OnProcessExit` stays a `UnityAction<PodProcess>`. Changing the delegate to carry an exit code would break every subscriber, including the execute state's handler. Properties on the wrapper give the same information without touching any caller.

The exit code has to be read carefully because of threads and disposal. `Exited` fires on a worker thread. By the time the dispatcher runs the queued action, `Kill` could have disposed the process and nulled `_appProcess`. `Kill` does unhook `OnExited` inside `Dispose`, but an event already in flight can still arrive. So I read the code in `OnExited` itself, from `sender` cast to `Process`, not from `_appProcess`, and I capture the exit time there too. Both values are captured as locals. I assign them to the fields inside the dispatched lambda, so all writes to `_exitCode` and `_exitedAt` happen on the main thread, like every other access to the wrapper's state. A small static `ReadExitCode` helper returns null when the sender is not a `Process` or when `ExitCode` throws. It can throw `InvalidOperationException` when the process is already disposed or has no associated process. I catch `System.Exception` there, matching the defensive style of `ReadFileMode`, because a failure to read a code must never stop the exit notification.

The start time is set right before `OnProcessStarted` is invoked, after the try block, so it is recorded only when `Start()`, `BeginOutputReadLine()` and `BeginErrorReadLine()` all succeeded. On the failure path the method returns early. `_startedAt` stays null and `RunDuration` stays null, which is correct because the app never ran. Both timestamps use `System.DateTime.UtcNow`, so daylight-saving changes cannot produce negative or skewed durations. The gap between `Process.Start` returning and the timestamp is only the two `Begin…ReadLine` calls, which is negligible for a run time shown to a tenth of a second.

The three fields are reset at the top of `Start()`, before the new `Process` is created. `PodProcess` is built per launch in the execute state, so a second `Start()` on the same wrapper is probably rare. Still, stale values from an earlier run must not leak into a later one, and the reset costs nothing.

`RunDuration` is only non-null when both timestamps exist. `ExitedNormally` is true only for an exit code of exactly 0. An unknown code (null) counts as not normal, which is the cautious reading. `DescribeExit()` has four outcomes. It returns "尚未結束" while no exit has been recorded. It returns a "結束 (code=unknown, …)" line when the code could not be read, "正常結束 (code=0, …)" for zero, and "異常結束 (code=N, …)" otherwise. Each line includes the run time in seconds with one decimal, or "n/a" when there is no start time. I format the seconds with `CultureInfo.InvariantCulture` so logs read the same on machines whose locale uses a comma as the decimal separator.

For example, an app that starts and exits with code 0 after 12.34 s behaves like this today: the console shows the caller's "App 7 exit" and the listener learns nothing more. With the new code the coroutine first logs "App 7 正常結束 (code=0, ran=12.3s)". The listener can read `ExitCode == 0`, `ExitedNormally == true` and a `RunDuration` of about 12.3 s. An app that exits with code 1 after 0.4 s gives "App 7 異常結束 (code=1, ran=0.4s)" and `ExitedNormally == false`. A caller could use that to react differently to an immediate crash.

I am not adding a "killed by launcher" flag, although `Kill` looks like a natural place for one. `Kill` calls `Dispose`, which removes the `Exited` handler. So in the normal case `OnProcessExit` never fires for a killed process, and the flag would almost never be observed. Recording it would suggest a guarantee the class does not give.

I also leave the exit signalling itself alone. The two 0.1 s waits in `OnExit` and the order of dispatching and invoking do not change. The only visible difference in timing is one extra log line right before `OnProcessExit`. The existing comment about listeners hearing of the exit 0.1 s after it reaches the main thread stays true. I document on `OnProcessExit` that `ExitCode` and `RunDuration` are already filled in when it runs. That holds because the fields are set in the same dispatched action that starts the coroutine, and the coroutine then waits before invoking.

On Unix-like platforms a process ended by a signal may report a code that encodes the signal, depending on the runtime. I deliberately do not interpret specific nonzero codes. The description just prints the number, and that stays correct whatever the runtime reports. Mapping known codes, like `DescribeStartFailure` maps errno values, could come later once there is a reason to.

The only new dependency is `System.Globalization.CultureInfo`, which I write fully qualified, the same way the file already writes `System.IO.File` and `System.ComponentModel.Win32Exception`. So no new using directive is needed. Everything else uses members of `Process` and `DateTime` from the standard library.

A test should pin down four things. `ExitCode`, `RunDuration` and `DescribeExit()` are null, null and "尚未結束" before any exit. A failed start leaves `RunDuration` null. After a short-lived process exits with code 0 or 3, the listener sees that exact `ExitCode` and `ExitedNormally` matches it. `RunDuration` should be non-negative and the description string should carry the code. A test should also check that a sender other than a `Process` yields a null code without throwing, which exercises the `ReadExitCode` fallback.

@@ -16,6 +16,10 @@
         private readonly string _appExecutablePath;
         private readonly MainThreadDispatcher _mainThreadDispatcher;
 
+        /// <summary>
+        /// Raised on the main thread after the app exits; ExitCode and RunDuration are already set
+        /// when it runs.
+        /// </summary>
         public UnityAction<PodProcess> OnProcessExit;
         public UnityAction<PodProcess> OnProcessStarted;
 
@@ -31,7 +35,29 @@
         /// </summary>
         public int ProcessId => _appProcess.Id;
 
+        /// <summary>
+        /// Exit code reported by the app. Null while it runs, after a failed start, or when the code
+        /// could not be read.
+        /// </summary>
+        public int? ExitCode => _exitCode;
+
+        /// <summary>
+        /// True only when the app exited with code 0; an unknown code counts as not normal.
+        /// </summary>
+        public bool ExitedNormally => _exitCode == 0;
+
+        /// <summary>
+        /// Time from a successful start until the Exited event. Null until both are known.
+        /// </summary>
+        public System.TimeSpan? RunDuration =>
+            _startedAt.HasValue && _exitedAt.HasValue
+                ? _exitedAt.Value - _startedAt.Value
+                : (System.TimeSpan?)null;
+
         private Process _appProcess;
+        private int? _exitCode;
+        private System.DateTime? _startedAt;
+        private System.DateTime? _exitedAt;
 
         public PodProcess(int appId, MonoBehaviour mono, string appExecutablePath,
             MainThreadDispatcher mainThreadDispatcher)
@@ -46,6 +72,10 @@
         {
             Debug.LogFormat("App {0} 準備啟動", _appId);
             Debug.LogFormat("App {0} executable path: {1}", _appId, _appExecutablePath);
+            // Clear what an earlier run may have left behind.
+            _exitCode = null;
+            _startedAt = null;
+            _exitedAt = null;
             _appProcess = new Process();
 
             var startInfo = new ProcessStartInfo();
@@ -83,14 +113,24 @@
                 return;
             }
 
+            _startedAt = System.DateTime.UtcNow;
             OnProcessStarted?.Invoke(this);
         }
 
         private void OnExited(object sender, System.EventArgs e)
         {
+            // The exit code is read from the sender here, before Kill may dispose _appProcess;
+            // the values are stored on the main thread together with starting the coroutine.
+            var exitCode = ReadExitCode(sender as Process);
+            var exitedAt = System.DateTime.UtcNow;
             // Exited is raised on a worker thread, so the coroutine is started through the
             // dispatcher on the main thread.
-            _mainThreadDispatcher.Enqueue(() => { _mono.StartCoroutine(OnExit(sender, e)); });
+            _mainThreadDispatcher.Enqueue(() =>
+            {
+                _exitCode = exitCode;
+                _exitedAt = exitedAt;
+                _mono.StartCoroutine(OnExit(sender, e));
+            });
         }
 
         private void AppProcessOnErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -144,6 +184,7 @@
         {
             // Listeners hear of the exit 0.1 s after it reaches the main thread.
             yield return new WaitForSeconds(0.1f);
+            Debug.LogFormat("App {0} {1}", _appId, DescribeExit());
             OnProcessExit?.Invoke(this);
             yield return new WaitForSeconds(0.1f);
         }
@@ -203,6 +244,39 @@
         }
 
 
+        /// <summary>
+        /// 將結束狀態轉成易讀描述（正常結束 / 異常結束 / 結束碼無法讀取），附上執行時間
+        /// </summary>
+        public string DescribeExit()
+        {
+            if (_exitedAt == null) return "尚未結束";
+            var duration = RunDuration;
+            var ran = duration.HasValue
+                ? duration.Value.TotalSeconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "s"
+                : "n/a";
+            if (_exitCode == null) return $"結束 (code=unknown, ran={ran})";
+            if (_exitCode == 0) return $"正常結束 (code=0, ran={ran})";
+            return $"異常結束 (code={_exitCode}, ran={ran})";
+        }
+
+        /// <summary>
+        /// Reads the exit code, returning null instead of throwing when it is not available.
+        /// </summary>
+        private static int? ReadExitCode(Process process)
+        {
+            if (process == null) return null;
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (System.Exception)
+            {
+                // InvalidOperationException when the process was already disposed or has no
+                // associated process; a missing code must not stop the exit notification.
+                return null;
+            }
+        }
+
         private void RemoveAllEventListeners()
         {
             if (_appProcess == null) return;
